On the territory details screen, the header row scrolls away with the hunts, and in a long list the only way back to it is to swipe all the way up. Tapping the toolbar should bring the list back to the header. The movement should look smooth, but should not take noticeably longer when the user is far down a territory with many hunts.

In SetupToolbar the activity calls the base setup, finds the toolbar and gives it a title. Nothing there responds to a tap, so the toolbar stays on screen as a label only. The territory header is the first row of the same recycler view as the hunts, so it leaves the screen as soon as the user scrolls. The toolbar is the one piece probably always in reach, which makes it the natural place for a way back, and no new layout or string resource is needed.

I attach a Click handler right after the title is set and put the scrolling in its own method, ScrollToHeader. The method looks up huntTerritoryRecyclerView when the tap happens. SetupToolbar is probably called from the base class during creation, so I don't want to rely on the recycler view having been set up at that moment. Pinning the header above the list would also keep it visible, but it would permanently cost space on a portrait screen and change how the list looks for everyone.

A plain SmoothScrollToPosition(0) is enough for short distances, but it travels through every row in between, so from far down it drags. I therefore cap the animated part with a constant, _maxSmoothScrollRows, set to 10. With the first visible row at 30, a tap today does nothing; with the new code the list jumps to row 10 and animates from there to row 0. With the first visible row at 4, there is no jump, only the animation. At exactly 10 the comparison is strictly greater, so that case also just animates.

The jump only requests a new layout, so starting the animation in the same call could still work from the old rows. Posting the smooth scroll lets that layout happen first, and I use the same posted call for the short case to keep a single path. The distance check needs a LinearLayoutManager, which is probably what this list uses; with any other layout manager the check is skipped and the list simply animates the whole way. If no row is laid out yet, FindFirstVisibleItemPosition gives -1, which is below the limit. When the header is already fully in view, the scroll has nowhere to go and the tap has no visible effect.

The toolbar's own buttons have their own click handling, so a tap on them should not reach this handler, though that is worth checking on a device. A UI test should scroll well past row 10, tap the toolbar title and expect the header row to be visible, then repeat from a few rows down. An existing test looks for TerritoryDetailsActivity in the screen text, and the class name stays as it is.

@@ -22,6 +22,12 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TerritoryDetailsActivity : Activity<TerritoryDetailsViewModel>
     {
+        /// <summary>
+        /// Longest distance, in rows, that is animated when the list returns to the header. From
+        /// further down the list first jumps to this row.
+        /// </summary>
+        private const int _maxSmoothScrollRows = 10;
+
         protected override int LayoutResource => Resource.Layout.activity_territory_details;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,6 +46,25 @@
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.SetTitle(Resource.String.hunts_territory_title);
+            toolbar.Click += (sender, args) => ScrollToHeader();
+        }
+
+        /// <summary>
+        /// Brings the list back to the header row at position 0. With row 30 at the top, the list
+        /// jumps to row 10 and animates from there; with row 4 at the top it only animates.
+        /// </summary>
+        private void ScrollToHeader()
+        {
+            var recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.huntTerritoryRecyclerView);
+
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > _maxSmoothScrollRows)
+            {
+                recyclerView.ScrollToPosition(_maxSmoothScrollRows);
+            }
+
+            // Posted so that the layout requested by the jump is done before the animation starts.
+            recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
         }
 
         public class HuntsTerritoryAdapter : MvxRecyclerAdapter
